When a list read of role base rows or their view gets both Start and Limit but no complete ordering, the paging is silently ignored: the whole filtered set comes back and param.Count is left alone. Such a request should return just the asked-for page, in a stable order by ID, with the filtered total in param.Count. Reads with full ordering, or missing Start or Limit, should behave as now.

Both list reads decide how to answer from one condition: whether OrderField and OrderDirection are both non-blank. Start and Limit are only looked at inside that branch, so a caller who fills in the paging values and leaves out the ordering gets everything. The comment in the table query says so outright: the whole filtered set is returned and param.Count is left unchanged. That is awkward because nothing signals that the page was ignored, and a caller working out page numbers from param.Count has no total to work from.

Skip needs an ordered query to mean anything, which is probably why paging was tied to ordering in the first place. Refusing the request would fit badly here, and ordering by an arbitrary column could let rows repeat or vanish between pages. ID is the natural fallback, since it should be unique per row. I use a plain OrderBy on ID rather than feeding a made-up field and direction into the search object, because that object belongs to the caller and should not be altered by a read. The new case goes ahead of the existing condition, so a fully ordered request still enters the same branch as before.

Take 45 matching rows, Start 20, Limit 10 and a blank OrderField. Today all 45 rows come back and param.Count keeps whatever it held. Afterwards param.Count is 45 and the result is rows 21 to 30 by ID. With 8 matching rows, Start 0 and Limit 10, the same 8 rows come back as today, but now sorted by ID and with param.Count set to 8.

Some edges deserve care. An ordering with only one half filled in, say OrderField set and OrderDirection blank, counts as no ordering, exactly as the present condition treats it, so a page is then taken by ID and the lone field is ignored. If either Start or Limit is null, no page has really been asked for, and the request falls through to the existing branches. A Limit of 0 now yields an empty list along with the total, which is the literal reading of the request. The count has to be taken before Skip and Take, otherwise it would describe the page instead of the filtered set.

RalnonoRoleBaseDAO passes search and param straight to Get and GetView, so the difference reaches its callers: anyone who sends both paging values without ordering and relies on receiving every row will now get one page. That is the point of the change, but such callers still have to be checked. The table and view reads need the same treatment so they do not drift apart. Tests should pin the 45-row case on both, the half-filled ordering, a null Limit still returning the full set with param.Count untouched, and a fully ordered request giving the same rows as before.

@@ -46,10 +46,20 @@
                                 resultData = resultData.Where(item);
                             }
                         }
-                        // Paging only happens together with ordering: without both OrderField and
-                        // OrderDirection, the whole filtered set is returned and param.Count is
-                        // left unchanged.
-                        if (!string.IsNullOrWhiteSpace(search.OrderField) && !string.IsNullOrWhiteSpace(search.OrderDirection))
+                        bool hasOrdering = !string.IsNullOrWhiteSpace(search.OrderField) && !string.IsNullOrWhiteSpace(search.OrderDirection);
+                        // A page requested without both OrderField and OrderDirection is taken in
+                        // ID order, so that consecutive pages neither repeat nor miss rows. Without
+                        // ordering and without both Start and Limit, the whole filtered set is
+                        // returned and param.Count is left unchanged.
+                        if (!hasOrdering && param.Start != null && param.Limit != null)
+                        {
+                            param.Count = resultData.Count();
+                            result = resultData.OrderBy(r => r.ID)
+                                .Skip(param.Start.Value)
+                                .Take(param.Limit.Value)
+                                .ToList();
+                        }
+                        else if (hasOrdering)
                         {
                             // With ordering but a missing Start or Limit, the full ordered set is
                             // returned, again without setting param.Count.
@@ -156,7 +166,18 @@
                                 resultData = resultData.Where(item);
                             }
                         }
-                        if (!string.IsNullOrWhiteSpace(search.OrderField) && !string.IsNullOrWhiteSpace(search.OrderDirection))
+                        bool hasOrdering = !string.IsNullOrWhiteSpace(search.OrderField) && !string.IsNullOrWhiteSpace(search.OrderDirection);
+                        // As in Get, a page requested without complete ordering is taken in ID
+                        // order.
+                        if (!hasOrdering && param.Start != null && param.Limit != null)
+                        {
+                            param.Count = resultData.Count();
+                            result = resultData.OrderBy(r => r.ID)
+                                .Skip(param.Start.Value)
+                                .Take(param.Limit.Value)
+                                .ToList();
+                        }
+                        else if (hasOrdering)
                         {
                             if (param.Start == null || param.Limit == null)
                             {
